For a document that may be a distance sale to a private EU customer, the rules only give a yes/no answer. When the answer is no, nothing says whether the cause is a direct sale, zero VAT, the document type, the taxation country or EU membership. Callers must also ask two separate questions to learn whether a carrier is known.

We want a single answer that tells which kind of distance sale the document is, or the first reason it is not one. This matters because a refusal cannot be explained today. The two existing yes/no answers must stay the same.

The rules decide whether a document is a distance sale to a private EU customer through two public methods, EstVenteParticulierUE and EstVenteDistanceNonIdentifiableParticulierUE. Both rely on the private EstVenteParticulierUEInternal. Every one of these returns a bool, and almost every exit is the same bare return false.

The information a caller needs does exist for a moment. The private method tests MontantTVA, then the document type, then the taxation country against paysSetup.Id, then EU membership of each country at document.Dt. Each test knows exactly why it refuses the document, and that knowledge is dropped at once because the return type has no room for it.

The carrier question has a similar problem. EstVenteParticulierUE refuses a document without a carrier, while the other method accepts only a document without one. So a false from the first can mean a perfectly valid distance sale that merely lacks a TransporteurId. A caller has to ask both questions and combine the answers to tell that case from a real refusal.

Take an invoice with MontantTVA of 40, an EU company country, a different EU taxation country, not a direct sale, and no carrier. Under the present lines EstVenteParticulierUE gives false at its first condition, and EstVenteDistanceNonIdentifiableParticulierUE gives true. With the new rule the qualification is VenteDistanceNonIdentifiable, and the two methods derived from it still give false and true.

Take next a receipt with a carrier and MontantTVA of 0. Today both methods give false, exactly as they would for a direct sale or for an unrelated document type. The qualification becomes SansTVA, so the cause is known, and both booleans remain false.

I want one decision path, with the booleans as simple readings of it. The alternative is to keep the booleans as they are and write a separate explaining method beside them. That would repeat the same tests in a second place, and the explanation could drift from the decision it claims to explain. Turning the private method into the one that returns the qualification avoids this, since the reason comes from the very test that refused the document.

I also consider returning a message text directly. The texts in this class come from ApplicationResources under keys, so new sentences would require new resource entries, and a missing key would only show up at run time. An enumeration leaves the wording to whoever displays the result and can be compared safely in code. It sits inside the class as QualificationVenteUEEnum, with the same suffix as the existing TypeDocumentEnum.

Several obstacles can apply to one document, for instance zero VAT together with an unrelated type. I keep a single value and report the first obstacle in the order of the tests: direct sale, no VAT, document type, same country, company country outside the EU, taxation country outside the EU. The enumeration is declared in that order and its documentation says so, which makes the priority part of the contract. Collecting every obstacle would be possible, but it would evaluate the country rules for documents that are already ruled out, for little gain.

The carrier test moves to the end. It is not an obstacle to being a distance sale; it only separates the two kinds of sale. If it stayed in front, a document without a carrier and without VAT would be reported as lacking a carrier, which hides the real refusal. Placed last, the test is reached only when everything else has passed, and it chooses between VenteDistanceNonIdentifiable and VenteDistanceIdentifiee.

That move has one small effect on EstVenteParticulierUE. Today a document without a carrier leaves before the country tests; afterwards it goes through them and still ends in false, because only VenteDistanceIdentifiee counts as true. The same tests already run for such documents in the other public method, so I expect no new failure. PaysRules.EstPaysUE is probably a plain lookup by country and date, but its cost still has to be checked if the rule is called in a tight loop.

The argument checks move into the new public method QualifierVenteParticulierUE, in the same order and with the same names: document, paysDeSetup, paysTaxationDocument. Both existing methods call it straight away with their own arguments, so a null argument is still rejected before anything is read from the document. The callers in the export service assign each bool to a result value, and the signatures they use do not move.

The enumeration starts at 1 on purpose. With the usual 0, a variable that nobody has set would read as VenteDirecte, a plausible but false explanation. I also add EstQualificationVenteADistance, which is true for the two sale values only. A caller holding a qualification can then separate sales from refusals without listing the values itself, and a numeric value outside the enumeration falls on the refusal side.

Some comments need care as well. The summary of EstVenteParticulierUE does not mention the carrier although its code demands one, so I state it there. The private method's summary says that it indicates whether something is true, which stops being accurate, and it should say that direct sales are handled before it is called. The remarks on case-insensitive country comparison and on membership as of the document date still hold, since those conditions do not change.

Tests should pin one document per qualification, each failing exactly one condition, plus one document with two obstacles to fix the order. For each of them they should also assert both booleans: true only for VenteDistanceIdentifiee in the first method, and only for VenteDistanceNonIdentifiable in the second. A pair that differs only by TransporteurId, and a taxation country that differs from paysSetup.Id only by case, complete the useful set. The latter must give TaxationPaysEntreprise.

@@ -13,6 +13,60 @@
     /// </summary>
     public static class DocumentExportTVAUERules
     {
+
+        #region Types
+
+        /// <summary>
+        /// Qualification d'un document au regard de la vente à distance à un particulier de l'UE.
+        /// Les motifs de refus sont déclarés dans l'ordre où ils sont contrôlés : si plusieurs s'appliquent, seul le premier est retourné.
+        /// </summary>
+        public enum QualificationVenteUEEnum
+        {
+            // The values start at 1, so that a variable left unset is never read as a real
+            // qualification.
+
+            /// <summary>
+            /// Refus : le document est une vente directe.
+            /// </summary>
+            VenteDirecte = 1,
+
+            /// <summary>
+            /// Refus : le document ne comporte pas de TVA.
+            /// </summary>
+            SansTVA,
+
+            /// <summary>
+            /// Refus : le type du document n'est pas concerné par la vente à distance.
+            /// </summary>
+            TypeDocumentNonConcerne,
+
+            /// <summary>
+            /// Refus : le document est taxé dans le pays de l'entreprise.
+            /// </summary>
+            TaxationPaysEntreprise,
+
+            /// <summary>
+            /// Refus : le pays de l'entreprise n'est pas dans l'UE à la date du document.
+            /// </summary>
+            PaysEntrepriseHorsUE,
+
+            /// <summary>
+            /// Refus : le pays de taxation n'est pas dans l'UE à la date du document.
+            /// </summary>
+            PaysTaxationHorsUE,
+
+            /// <summary>
+            /// Vente à distance à un particulier de l'UE, sans transporteur pour l'identifier.
+            /// </summary>
+            VenteDistanceNonIdentifiable,
+
+            /// <summary>
+            /// Vente à distance à un particulier de l'UE, identifiée par son transporteur.
+            /// </summary>
+            VenteDistanceIdentifiee
+        }
+
+        #endregion
 
         #region Constantes
 
@@ -121,7 +175,8 @@
         }
 
         /// <summary>
-        /// Indique si un document est à destination d'un client UE sur sa cession à distance
+        /// Indique si un document est à destination d'un client UE sur sa cession à distance (identifiée par son transporteur).
+        /// Pour connaître le motif d'un refus, voir <see cref="QualifierVenteParticulierUE"/>.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="paysDeSetup"></param>
@@ -129,17 +184,10 @@
         /// <returns></returns>
         public static bool EstVenteParticulierUE(Document document, GC.Common.Pays paysDeSetup, GC.Common.Pays paysTaxationDocument)
         {
-            Requires.NotNull(document, "document");
-            Requires.NotNull(paysDeSetup, "paysDeSetup");
-            Requires.NotNull(paysTaxationDocument, "paysTaxationDocument");
-            // Direct sales, and documents with no carrier or an empty carrier id, are never
-            // counted as identified distance sales.
-            if (document.EstVenteDirecte || 
-                GuidHelper.IsNullOrEmpty(document.TransporteurId))
-            {
-                return false;
-            }
-            return EstVenteParticulierUEInternal(document, paysDeSetup, paysTaxationDocument);
+            // Direct sales, and documents with no carrier or an empty carrier id, get another
+            // qualification and are never counted as identified distance sales.
+            return QualifierVenteParticulierUE(document, paysDeSetup, paysTaxationDocument)
+                == QualificationVenteUEEnum.VenteDistanceIdentifiee;
         }
 
         /// <summary>
@@ -151,20 +199,10 @@
         /// <returns></returns>
         public static bool EstVenteDistanceNonIdentifiableParticulierUE(Document document, GC.Common.Pays paysDeSetup, GC.Common.Pays paysTaxationDocument)
         {
-            Requires.NotNull(document, "document");
-            Requires.NotNull(paysDeSetup, "paysDeSetup");
-            Requires.NotNull(paysTaxationDocument, "paysTaxationDocument");
-            if (document.EstVenteDirecte)
-            {
-                return false;
-            }
-            // This is the opposite case to EstVenteParticulierUE: the same EU tests apply, but
-            // only when no carrier is set.
-            if (EstVenteParticulierUEInternal(document, paysDeSetup, paysTaxationDocument) && GuidHelper.IsNullOrEmpty(document.TransporteurId))
-            {
-                return true;
-            }
-            return false;
+            // This is the counterpart of EstVenteParticulierUE: the same EU tests apply, but the
+            // answer is true only when no carrier is set.
+            return QualifierVenteParticulierUE(document, paysDeSetup, paysTaxationDocument)
+                == QualificationVenteUEEnum.VenteDistanceNonIdentifiable;
         }
 
         /// <summary>
@@ -178,6 +216,39 @@
                     typeDocument == DocumentCst.TypeDocumentEnum.Ticket ||
                     typeDocument == DocumentCst.TypeDocumentEnum.BonReintegration ||
                     typeDocument == DocumentCst.TypeDocumentEnum.Avoir;
+        }
+
+        /// <summary>
+        /// Qualifie un document au regard de la vente à distance à un particulier de l'UE :
+        /// soit le genre de vente à distance (avec ou sans transporteur), soit le motif pour lequel il n'en est pas une.
+        /// </summary>
+        /// <param name="document">Document à qualifier</param>
+        /// <param name="paysDeSetup">Pays de l'entreprise</param>
+        /// <param name="paysTaxationDocument">Pays de taxation du document</param>
+        /// <returns>La qualification du document ; si plusieurs motifs de refus s'appliquent, le premier contrôlé.</returns>
+        public static QualificationVenteUEEnum QualifierVenteParticulierUE(Document document, GC.Common.Pays paysDeSetup, GC.Common.Pays paysTaxationDocument)
+        {
+            Requires.NotNull(document, "document");
+            Requires.NotNull(paysDeSetup, "paysDeSetup");
+            Requires.NotNull(paysTaxationDocument, "paysTaxationDocument");
+            // A direct sale is ruled out first, whatever its VAT, type or countries.
+            if (document.EstVenteDirecte)
+            {
+                return QualificationVenteUEEnum.VenteDirecte;
+            }
+            return QualifierVenteParticulierUEInternal(document, paysDeSetup, paysTaxationDocument);
+        }
+
+        /// <summary>
+        /// Indique si une qualification correspond à une vente à distance à un particulier de l'UE, avec ou sans transporteur
+        /// </summary>
+        /// <param name="qualification"></param>
+        /// <returns>false si la qualification est un motif de refus</returns>
+        public static bool EstQualificationVenteADistance(QualificationVenteUEEnum qualification)
+        {
+            // The sales are listed rather than the refusals, so an unknown value is not a sale.
+            return qualification == QualificationVenteUEEnum.VenteDistanceIdentifiee ||
+                   qualification == QualificationVenteUEEnum.VenteDistanceNonIdentifiable;
         }
 
         /// <summary>
@@ -225,40 +296,48 @@
         }
 
         /// <summary>
-        /// Indique si un document est vendu à un particulier étranger (à l'UE) avec un pays chargement différent du pays de taxation
+        /// Qualifie un document, hors vente directe, selon qu'il est vendu ou non à un particulier étranger (à l'UE) avec un pays chargement différent du pays de taxation.
+        /// Les ventes directes doivent être écartées avant l'appel.
+        /// L'ordre des contrôles est celui des valeurs de <see cref="QualificationVenteUEEnum"/>.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="paysSetup"></param>
         /// <param name="paysTaxation"></param>
         /// <returns></returns>
-        private static bool EstVenteParticulierUEInternal(Document document, GC.Common.Pays paysSetup, GC.Common.Pays paysTaxation)
+        private static QualificationVenteUEEnum QualifierVenteParticulierUEInternal(Document document, GC.Common.Pays paysSetup, GC.Common.Pays paysTaxation)
         {
             // A document with no VAT is not treated as a distance sale.
             if (document.MontantTVA == decimal.Zero)
             {
-                return false;
+                return QualificationVenteUEEnum.SansTVA;
             }
             if (!EstTypeDocumentConcerneParVenteADistance(document.TypeDocument))
             {
-                return false;
+                return QualificationVenteUEEnum.TypeDocumentNonConcerne;
             }
             // A sale taxed in the company's own country is not a distance sale. The comparison
             // ignores case.
             if (string.Equals(document.PaysTaxation, paysSetup.Id, StringComparison.OrdinalIgnoreCase)) // Le pays de Taxation du document doit être différent du pays de l'entreprise
             {
-                return false;
+                return QualificationVenteUEEnum.TaxationPaysEntreprise;
             }
             // Both countries are checked for EU membership as of the document date, so the same
             // document can give a different result depending on its date.
             if (!GC.Common.PaysRules.EstPaysUE(paysSetup, document.Dt))
             {
-                return false;
+                return QualificationVenteUEEnum.PaysEntrepriseHorsUE;
             }
             if (!GC.Common.PaysRules.EstPaysUE(paysTaxation, document.Dt))
             {
-                return false;
-            }
-            return true;
+                return QualificationVenteUEEnum.PaysTaxationHorsUE;
+            }
+            // The carrier is looked at last: it never rules a sale out, it only tells whether the
+            // distance sale can be identified. A missing carrier so never hides a real refusal.
+            if (GuidHelper.IsNullOrEmpty(document.TransporteurId))
+            {
+                return QualificationVenteUEEnum.VenteDistanceNonIdentifiable;
+            }
+            return QualificationVenteUEEnum.VenteDistanceIdentifiee;
         }
 
         #endregion
